The IP scope summary shows how many addresses are assigned, reserved and unassigned only as bare counts, so an administrator must work out by hand how full the scopes are. Show each of those counts with its percentage of the total addresses as well.

Each value cell takes the column named by headerDefs[j][0] from the first data row and writes it out with ToString, so every figure appears as a bare number. For the Assigned, Reserved and UnAssigned columns, the number says little without the total beside it: 64 assigned addresses is a quarter of 256 but almost nothing in a pool of 65536. The row being rendered is already at hand in dr, so TotalIPs can be read from it by name, just as the other values are.

I prefer to put the percentage in the same cell, after the count, rather than add separate columns. New columns would need their own labels, and the table would grow wider for figures that only make sense next to the counts. I name the three address columns explicitly in a small helper. The scope count and the total itself stay plain, and any column introduced later does not pick up a meaningless percentage by accident.

With Assigned at 64 and TotalIPs at 256, the cell reads "64" under the present line and "64 (25.0%)" under the new one. The exact spacing and decimal separator follow the current culture, because the P1 format decides them. I keep one decimal so that a nearly full pool is less likely to round up to a full one. A very small share can still show as zero, but the count in front of it keeps that honest.

A total of 0 must not lead to a division, so a count of 0 still reads "0" in that case. A missing value becomes an empty string, fails to parse, and comes back as the same text as today. I do not assume that the three counts add up to the total; each share is computed on its own. A test should pin down the 64 of 256 case under a fixed culture, the zero total, a null count, and the unchanged text for ScopeCount and TotalIPs. Anything that reads the cell text back as a number would be affected, which seems unlikely for a rendered table but still has to be checked.

@@ -21,6 +21,24 @@
 {
     class ScopesSummaryTable : Minonex.Lib.UI.MinonexTable
     {
+        // Returns the text of one summary value. The address counts are followed by their share of
+        // TotalIPs, unless either number is missing or the total is zero.
+        private static string FormatSummaryValue(DataRow dr, string columnName)
+        {
+            string text = dr[columnName].ToString();
+            if (columnName != "Assigned" && columnName != "Reserved" && columnName != "UnAssigned")
+            {
+                return text;
+            }
+            decimal count;
+            decimal total;
+            if (!decimal.TryParse(text, out count) || !decimal.TryParse(dr["TotalIPs"].ToString(), out total) || total == 0)
+            {
+                return text;
+            }
+            return text + " (" + (count / total).ToString("P1") + ")";
+        }
+
         protected override void CreateChildControls()
         {
             this.CssClass = "text-normal";
@@ -90,7 +108,7 @@
                     {
                         // Values are read from the first data row by column name.
                         DataRow dr = siteData.DataView.Table.Rows[0];
-                        cell.Text = dr[headerDefs[j][0]].ToString();
+                        cell.Text = FormatSummaryValue(dr, headerDefs[j][0]);
                     }
                     row.Cells.Add(cell);
                 }
